A sidestep asked for while the runner is still sliding is thrown away, so a player who presses slightly before the slide ends gets no response and must press again. Quick double steps feel unreliable.

A step requested in the second half of a slide should happen as soon as that slide finishes, judged by the surroundings and lane limits at that moment. If several arrive, the latest counts. Requests in the first half stay refused, so one gesture cannot become two steps. Surroundings no longer need consulting while a slide runs. A reset must forget any waiting step.

MoveSide has one guard for three quite different situations: something is in the way, the runner is already at the edge, or a slide is still running. All three end in the same bare return. For the first two that is right, because the step is impossible. For the third the step is merely early, and the player sees a press that does nothing.

The moving flag is set when a step is accepted and, apart from Reset, cleared only by the last completion handler in Move, after the position has snapped to the new lane and been emitted. For the whole moveTime, then, every request is lost. The state machine calls MoveLeft and MoveRight straight from its input transitions, so probably nothing above this class retries a refused step either.

A concrete case, using the figures from the speed comment: width 2 over 0.5 s gives a speed of 4. The runner is at position 0, lane 0, with a free lane on the right, and the timeline ticks in steps of 0.125. MoveRight emits 0.5, 1 and 1.5 on the first three ticks, and the fourth reaches 0.5 s and snaps to 2. If MoveLeft is called just after the third tick, today moving is true, the call returns, and the runner stays at 2. With the new behaviour the call is remembered at 0.375 s, the fourth tick still emits 2, MoveLeft is then announced, and the following ticks give 1.5, 1, 0.5 and finally 0, provided the left side is clear.

The simplest version remembers any request made during a slide. I don't want that. An input source may well raise the same request on several consecutive frames for one swipe, and today the moving guard absorbs those repeats. Remembering from the very start would turn one gesture into two lane changes. Accepting only requests from the halfway point onwards keeps that protection and covers the case that matters, which is a press made in anticipation of the slide ending. In the example above, a MoveLeft after the first tick, at 0.125 s, is still refused, exactly as now; the boundary falls at 0.25 s, and a request at that value counts as late enough.

I considered turning the slide around in mid-air when the opposite direction is pressed. That is a different feel altogether: lane changes at once when a step is accepted, and the interpolation assumes a start at position and a full laneWidth of travel, so a partial return would need another model of the slide. It also does nothing for two steps in the same direction. Waiting for the slide to end leaves each slide as it is and helps both cases.

To know how far a slide has got, I need the elapsed time outside the pipeline. Scan already computes it, so a Do directly after it can copy the value into a field before TakeWhile decides whether to stop. The field has to go back to zero when a step is accepted, before the movement state is announced; otherwise a request made in response to that announcement would be compared with the previous slide's time and wrongly look late.

The remembered step must not carry a verdict from the moment of the press. Currently the surroundings check is evaluated as an argument to MoveSide, before any guard, and a blocker found then may be gone by the time the slide ends, or a new one may have appeared. The checks therefore have to become something that can be run later. I bundle direction, announced state and both checks into a small private Step, build one for each side in the constructor, and hand the whole thing to MoveSide. Both an immediate and a remembered step then go through the same code.

That shifts when the surroundings are asked. For a runner at rest the order stays the same: obstacles first, then bounds. During a slide they are no longer asked at all, since the answer would not be used. If the checks are plain queries, as their names suggest, nobody will notice, though it should still be confirmed that none of them has a side effect something else relies on. The comment in MoveLeft that explains the eager evaluation becomes false and has to go.

The right place to start the waiting step is after moving has been cleared. By then position holds the exact lane centre and that value has gone out on Movement, so the next interpolation starts from the correct base. I take the step out of the field before trying it, so a refused one is gone as well and cannot surface after some later slide. The new slide subscribes to the timeline while the old one is completing, so it most likely gets its first tick with the following emission. Any time by which the last tick overshoots moveTime is dropped, as it is now, and I see no need to carry it over.

One slot is enough. If the player presses left and then right in the second half of a slide, the last press is the best guess at what they want. A queue would let the runner go on moving long after the player stopped pressing. The consequence is that a later press which turns out to be impossible also replaces an earlier possible one: sliding into the rightmost lane, left followed by right ends with the right step refused at the edge. I accept that, as the latest intention wins either way.

Falling needs a thought. The side checks choose between the fall variant and the normal one from currentMovementState, and running them at the end of the slide means they read the state at that time, which is what I want. Our own announcement also passes through that subscription, so unless something announces Falling again during the slide, the remembered step is checked with the normal variant. A step pressed just after the slide behaves the same way today, so I leave it alone.

Reset already disposes the running slide, which stops its completion handlers, including the new one. The waiting step still has to be cleared there explicitly. Otherwise it would sit in the field and run after the first slide following the reset, moving the runner without any press.

Tests should pin down the late MoveLeft from the example, including the emitted 2 before the return to 0 and the second announced state; the refused request at 0.125 s; and the boundary at exactly half the slide. Further cases are a late press whose side becomes blocked before the slide ends, one that becomes free, two late presses where only the last is taken, and a late press followed by Reset and a new step, which must end one lane from the centre. The existing refusals at rest, for a blocker and at the edge, should be covered too, because they now run through the restructured path.

@@ -1,8 +1,10 @@
 /*
  * Moves the runner between discrete lanes centred on lane 0, sliding it one lane width over
- * moveTime seconds. MoveLeft and MoveRight refuse a step when the surroundings report a blocker,
- * the lane is already at the edge, or a slide is running. Otherwise they change the lane at once,
- * announce the movement state and start a slide that emits interpolated positions on Movement. The
+ * moveTime seconds. MoveLeft and MoveRight refuse a step when the surroundings report a blocker or
+ * the lane is already at the edge. Otherwise they change the lane at once, announce the movement
+ * state and start a slide that emits interpolated positions on Movement. While a slide is running,
+ * a step asked for in its first half is refused, and the latest one asked for in its second half is
+ * remembered and goes through the same checks when the slide ends. The
  * observer passed in must also be an observable of MovementState, because the class subscribes to
  * it to know when the runner is falling.
  */
@@ -18,7 +20,14 @@
 {
     public class LaneMovement
     {
+        // Share of moveTime that must have passed before a step asked for mid-slide is remembered.
+        // Earlier requests are refused, so that one gesture cannot turn into two steps.
+        const float RememberedFrom = 0.5f;
+
         readonly ISubject<float> movement = new Subject<float>();
+
+        readonly Step left;
+        readonly Step right;
 
         readonly int leftmostLane;
         readonly int rightmostLane;
@@ -33,6 +42,8 @@
         MovementState currentMovementState;
         int lane;
         bool moving;
+        float slideTime;
+        Step remembered;
         float position;
         IDisposable slide;
 
@@ -51,25 +62,21 @@
             speed = laneWidth / moveTime;
             
             ((IObservable<MovementState>)onMovementChange).Subscribe(current => currentMovementState = current);
+
+            left = new Step(-1, MovementState.MoveLeft, CheckLeftSurroundings, () => lane <= leftmostLane);
+            right = new Step(1, MovementState.MoveRight, CheckRightSurroundings, () => lane >= rightmostLane);
         }
 
         public IObservable<float> Movement => movement;
 
         public void MoveLeft()
         {
-            // The surroundings check runs as an argument before MoveSide's guards, even when the
-            // move is then refused; the bounds check is passed as a delegate and runs inside the
-            // guard.
-            MoveSide(-1, MovementState.MoveLeft,
-                CheckLeftSurroundings(), 
-                () => lane <= leftmostLane);
+            MoveSide(left);
         }
 
         public void MoveRight()
         {
-            MoveSide(1, MovementState.MoveRight, 
-                CheckRightSurroundings(),
-                () => lane >= rightmostLane);
+            MoveSide(right);
         }
 
         private bool CheckLeftSurroundings()
@@ -82,16 +89,35 @@
             return currentMovementState == MovementState.Falling ? surroundings.CheckRightFall() : surroundings.CheckRight(1);
         }
         
-        private void MoveSide(int direction, MovementState side, bool hasObstacles, Func<bool> outsideBounds)
+        private void MoveSide(Step step)
         {
-            if (hasObstacles || outsideBounds() || moving)
+            if (moving)
+            {
+                if (slideTime >= moveTime * RememberedFrom)
+                    remembered = step;
+                return;
+            }
+
+            // Both checks run only now, so a remembered step is judged by where the runner is when
+            // the slide ends and not by where it was when the step was asked for.
+            if (step.HasObstacles() || step.OutsideBounds())
                 return;
             
             moving = true;
-            lane += direction;
-            onMovementChange.OnNext(side);
+            slideTime = 0;
+            lane += step.Direction;
+            onMovementChange.OnNext(step.State);
             
-            Move(direction);
+            Move(step.Direction);
+        }
+
+        private void TakeRemembered()
+        {
+            // Forgotten before it is tried, so a refused step does not come back later.
+            var step = remembered;
+            remembered = null;
+            if (step != null)
+                MoveSide(step);
         }
 
         public void Reset()
@@ -99,6 +125,7 @@
             // A slide still running is dropped, so its completion cannot move the reset position.
             slide?.Dispose();
             moving = false;
+            remembered = null;
             lane = 0;
             position = 0;
             movement.OnNext(position);
@@ -108,14 +135,33 @@
         {
             // Emits position plus elapsed time times speed until moveTime is reached. On
             // completion, position snaps to exactly one lane width further, that value is emitted,
-            // and moving clears so the next step can start.
+            // and moving clears so the next step can start. A remembered step is tried last, when
+            // position is the lane centre its own slide has to start from.
             slide = timeline.Scan(0f, (elapsed, dt) => elapsed + dt)
+                .Do(t => slideTime = t)
                 .TakeWhile(t => t < moveTime)
                 .Select(t => position + t * direction * speed)
                 .DoOnCompleted(() => position += direction * laneWidth)
                 .DoOnCompleted(() => movement.OnNext(position))
                 .DoOnCompleted(() => moving = false)
+                .DoOnCompleted(TakeRemembered)
                 .Subscribe(movement.OnNext);
+        }
+
+        class Step
+        {
+            public readonly int Direction;
+            public readonly MovementState State;
+            public readonly Func<bool> HasObstacles;
+            public readonly Func<bool> OutsideBounds;
+
+            public Step(int direction, MovementState state, Func<bool> hasObstacles, Func<bool> outsideBounds)
+            {
+                Direction = direction;
+                State = state;
+                HasObstacles = hasObstacles;
+                OutsideBounds = outsideBounds;
+            }
         }
     }
 }
